When several bot log records are already due in the same physics step, the bot replay applies only the first one and leaves the rest for later steps. If the log is recorded more densely than the fixed timestep, or after a long stall, the opponent falls further and further behind its own recording. Its distance and speed then come from stale records, and the log blending for the on-screen position stops working. I want an opt-in way for the bot to catch up on every due record in one step, in log order. The current one-record-per-step replay stays the default.

Today FixedUpdate gates record application with a single `if`. When `mNextBotLogRecord` is non-null and `RaceState.RaceTime` has reached its `"time"` value, it applies throttle, gear, optional speed, optional distance and nitro. It then pulls the next record from the front of `mBotLog`, and that is all it does in that step. The comment above it says so plainly: at most one record per fixed step, even when several are already due. The record that was just pulled may itself already be in the past, but it waits until the next `FixedUpdate`.

That causes trouble when the log is denser than the fixed timestep. Take records at 1000, 1010 and 1020 ms with a fixed step of 0.02 s. At a race time of 1.02 s all three are due. The current code applies only the 1000 ms record. The 1010 ms record is applied a step later and the 1020 ms record a step after that, probably at around 1.06 s if race time advances by the fixed step. `RaceState.mOpponentDistance` is overwritten with distances that are up to 40 ms old. If such a stretch lasts, the backlog only grows, because each step consumes one record while more than one becomes due.

This also affects `CalculateWeightedDistance`. Its log blending runs only while `race_time < next_data_time`. When the pending record is already in the past, that condition fails, and the position falls back to the visual value and the result-time correction. So a lagging queue degrades the on-screen smoothing as well as the physics.

The fix should be opt-in. `RaceStart` sets `mBotLog`, calls `InitRace` and then `StartRace`. It knows nothing about catch-up, and I do not want that flow or existing races to replay differently without someone asking for it. So I add an internal boolean, `mCatchUpDueRecords`, defaulting to false, next to the other per-bot fields. When it is false the replay must behave exactly as it does now. When it is true every due record is applied in the same fixed step, in log order.

To make that a loop rather than a second copy of the application code, I split the body of the current `if` into three private helpers. `IsBotLogRecordDue` holds the time comparison, with the same millisecond-to-second factor of 0.001. `ApplyBotLogRecord` takes a record and does exactly what the old block did to `mNextBotLogRecord`: throttle, gear, speed when present, shared distance and speed plus `mCurrentBotLogRecord` when a distance is present, and the nitro conditions unchanged. `TakeNextBotLogRecord` pops the front of `mBotLog` into `mNextBotLogRecord`, or clears it when the list is null or empty.

FixedUpdate then runs a `while` loop. It continues while a pending record exists and is due, and while either nothing has been applied yet in this step or catch-up is enabled. A counter, `applied_records`, enforces the first condition. With the flag off, the loop body runs at most once, which gives the old single-`if` semantics. With the flag on, it drains every due record. The loop always ends, because each pass removes one element from `mBotLog` or sets the pending record to null. No extra cap is needed.

I considered always draining due records and dropping the old behaviour. The code calls out the one-per-step rule explicitly, though, so somebody chose it. Tuning against it, and the expectations of the existing replay, may depend on it. An option keeps both.

`StartRace` currently repeats the pop logic inline, guarded by `RaceState.mOpponentIsBot`. I rewrite it to call `TakeNextBotLogRecord` when the opponent is a bot and to clear the pending record otherwise. The null and empty checks on `mBotLog` move into the helper, so the outcome is the same in all four combinations of bot flag and log state. The comment above that block stays true. With only one pop routine, the start and the replay cannot drift apart.

Order matters when catching up. Records are applied oldest first, so throttle and gear end at the values of the latest due record. `mCarParams.mSpeed` ends at the last record carrying a speed. `RaceState.mOpponentDistance` and `mCurrentBotLogRecord` end at the last record carrying a distance. That is what a per-step replay would have reached eventually, just without the delay. `CalculateWeightedDistance` then sees a current record in the past and a pending one in the future, so its interpolation window covers the race time again.

Nitro needs a closer look. Each record's nitro check still reads `mCarParams.Gear` after that record's own gear has been applied, just as before, because `ApplyBotLogRecord` keeps the statement order. Nitro still clears `NitroFull`, so even if two due records in the same step carry a nitro entry, `BeginUseNitro` is called only once. The gear, race-state and `NitroFull` conditions are moved over verbatim, including the redundant `RaceState.mRaceStarted` check. I do not want to change when nitro fires.

The distance-limit check and `UpdateCarParams(Time.fixedDeltaTime)` stay after the record handling, so physics still steps exactly once per fixed update whatever the number of records applied. If the last caught-up record pushes `mOpponentDistance` past `mDistanceLimit`, the throttle is forced off in the same step, as it would be for a single record today.

Edge cases: an empty or null log at start leaves `mNextBotLogRecord` null and the loop never runs. With the flag on, a log whose records are all in the past is drained in one step and the bot ends on the final record's state. A record without `"distance"` changes only throttle, gear and perhaps speed, and it does not move `mCurrentBotLogRecord`, just as before. The header comment at the top of the file still describes FixedUpdate applying each queued record once race time reaches it. I extend it to mention that due records are normally applied one per step unless catch-up is on. I also reword the FixedUpdate comment, because with the flag it is no longer true that at most one record is applied.

Nothing a caller sees changes by default. `mBotLog`, `mCarParams`, `InitRace`, `StartRace` and `CalculateWeightedDistance` keep their signatures. The existing expectations of 25.81 and 1000 from `CalculateWeightedDistance` do not involve the queue-draining path.

A test should pin down both modes. Fill `mBotLog` with three records at 1000, 1010 and 1020 ms, each with a distance, and have race time at 1.02 s for one fixed step. With the flag off, `RaceState.mOpponentDistance` must equal the first record's distance and two records must remain pending. With the flag on, it must equal the third record's distance, `mBotLog` must be empty and the pending record null. A further case should put nitro on two consecutive due records and check that `NitroUsed` is set while only one nitro activation happens.

@@ -2,7 +2,8 @@
  * Simulates a bot opponent by replaying a recorded log, with state shared through static
  * RaceState. InitRace builds the car and its parameters from the server's opponent data. StartRace
  * resets them and takes the first record from mBotLog. FixedUpdate applies each queued record once
- * race time reaches it (throttle, gear, speed, distance, nitro) and then steps the physics. Update
+ * race time reaches it (throttle, gear, speed, distance, nitro), normally one record per fixed step
+ * or every due record at once when mCatchUpDueRecords is set, and then steps the physics. Update
  * turns speed into distance for wheel rotation, and CalculateWeightedDistance smooths the
  * on-screen opponent position toward the log and the result time.
  */
@@ -45,6 +46,13 @@
 		/// </summary>
 		private float			mResultTime			= 0f;
 
+		/// <summary>
+		/// When set, FixedUpdate applies every record that is already due in one fixed step, in
+		/// log order, instead of only the first one. Off by default, which keeps the one record
+		/// per step replay.
+		/// </summary>
+		internal bool			mCatchUpDueRecords	= false;
+
 		private void Start() 
 		{
 			mRaceCar = gameObject.GetComponent<RaceCar>();
@@ -100,10 +108,9 @@
 
 			// The log is replayed only against a bot; otherwise there is no pending record and
 			// FixedUpdate only steps the parameters.
-			if(RaceState.mOpponentIsBot && mBotLog != null && mBotLog.Count > 0)
-			{
-				mNextBotLogRecord = (ExpandoObject)mBotLog[0];
-				mBotLog.RemoveAt(0);
+			if(RaceState.mOpponentIsBot)
+			{
+				TakeNextBotLogRecord();
 			}
 			else
 			{
@@ -136,47 +143,15 @@
 		{
 			if(RaceState.mRaceStarted && mCarParams != null)
 			{
-				// At most one record is applied per fixed step, even when several are already due.
-				if(mNextBotLogRecord != null && RaceState.RaceTime >= Convert.ToSingle(mNextBotLogRecord["time"])*0.001f)
-				{
-					mCarParams.Throttle = Convert.ToBoolean(mNextBotLogRecord["throttle"]);
-					mCarParams.Gear = Convert.ToInt32(mNextBotLogRecord["gear"]);
-					if(mNextBotLogRecord.HasMember("speed"))
-					{
-						mCarParams.mSpeed = Convert.ToSingle(mNextBotLogRecord["speed"]);
-					}
-
-					// A record with a distance overrides the opponent's shared distance and speed
-					// and becomes the start of the next interpolation segment.
-					if(mNextBotLogRecord.HasMember("distance"))
-					{
-						RaceState.mOpponentDistance		= Convert.ToSingle(mNextBotLogRecord["distance"]);
-						RaceState.mOpponentSpeed		= Convert.ToSingle(mNextBotLogRecord["speed"]);
-
-						mCurrentBotLogRecord = mNextBotLogRecord;
-					}
-					
-					// Nitro fires only while NitroFull is set and it clears that flag, so it fires
-					// at most once per race and only in a gear above neutral.
-					if(mNextBotLogRecord["nitro"] != null && mCarParams.NitroFull && 
-					   RaceState.mRaceStarted && !RaceState.mRaceFinished && !RaceState.mRaceEnded &&
-					   mCarParams.Gear > 0)
-					{
-						mCarParams.Nitro	 = true;
-						mCarParams.NitroFull = false;
-						mCarParams.NitroUsed = true;
-						mCarParams.BeginUseNitro();
-					}
-
-					if(mBotLog != null && mBotLog.Count > 0)
-					{
-						mNextBotLogRecord = (ExpandoObject)mBotLog[0];
-						mBotLog.RemoveAt(0);
-					}
-					else
-					{
-						mNextBotLogRecord = null;
-					}
+				// By default at most one record is applied per fixed step, even when several are
+				// already due; with mCatchUpDueRecords every due record is applied in log order.
+				int applied_records = 0;
+				while(mNextBotLogRecord != null && IsBotLogRecordDue(mNextBotLogRecord) &&
+				      (applied_records == 0 || mCatchUpDueRecords))
+				{
+					ApplyBotLogRecord(mNextBotLogRecord);
+					TakeNextBotLogRecord();
+					applied_records++;
 				}
 
 				// Once the opponent reaches the distance limit, the throttle stays off for the
@@ -187,6 +162,56 @@
 				}
 
 				UpdateCarParams(Time.fixedDeltaTime);
+			}
+		}
+
+		private bool IsBotLogRecordDue(ExpandoObject record)
+		{
+			return RaceState.RaceTime >= Convert.ToSingle(record["time"])*0.001f;
+		}
+
+		private void ApplyBotLogRecord(ExpandoObject record)
+		{
+			mCarParams.Throttle = Convert.ToBoolean(record["throttle"]);
+			mCarParams.Gear = Convert.ToInt32(record["gear"]);
+			if(record.HasMember("speed"))
+			{
+				mCarParams.mSpeed = Convert.ToSingle(record["speed"]);
+			}
+
+			// A record with a distance overrides the opponent's shared distance and speed
+			// and becomes the start of the next interpolation segment.
+			if(record.HasMember("distance"))
+			{
+				RaceState.mOpponentDistance		= Convert.ToSingle(record["distance"]);
+				RaceState.mOpponentSpeed		= Convert.ToSingle(record["speed"]);
+
+				mCurrentBotLogRecord = record;
+			}
+			
+			// Nitro fires only while NitroFull is set and it clears that flag, so it fires
+			// at most once per race and only in a gear above neutral.
+			if(record["nitro"] != null && mCarParams.NitroFull && 
+			   RaceState.mRaceStarted && !RaceState.mRaceFinished && !RaceState.mRaceEnded &&
+			   mCarParams.Gear > 0)
+			{
+				mCarParams.Nitro	 = true;
+				mCarParams.NitroFull = false;
+				mCarParams.NitroUsed = true;
+				mCarParams.BeginUseNitro();
+			}
+		}
+
+		private void TakeNextBotLogRecord()
+		{
+			if(mBotLog != null && mBotLog.Count > 0)
+			{
+				mNextBotLogRecord = (ExpandoObject)mBotLog[0];
+				mBotLog.RemoveAt(0);
+			}
+			else
+			{
+				mNextBotLogRecord = null;
 			}
 		}
 
